The accumulating boost assumes `boostEffects` has an entry for every level up to `maxEffectLevel`. The default `maxEffectLevel` is 3, so a table configured with only three levels (0 to 2) breaks the first activation. It throws partway through. By then the player already has the shield and the machine gun is showing, but the buffer never becomes active, gets no life and never starts the camera boom.

The fix is to treat the highest level that actually exists in the table as the top level. That level should give its effects, its acceleration, the shield and the gun. Tables that already cover `maxEffectLevel` must behave exactly as they do today.

When the buffer is not yet active, PlayEffects sets effectLevel to maxEffectLevel. Later it reads boostEffects[effectLevel].boostAccel with no check. The comment above that read admits the dependency: with maxEffectLevel 3 the array needs at least four entries. Nothing enforces that. The public default of maxEffectLevel is 3, and a designer who sets up "three levels" in the inspector naturally gives the array three entries. ActiveEffect already accepts a level outside the array and simply hides everything, so only the acceleration lookup fails.

The order of statements makes the failure worse than a plain exception. By the time the index is read, a lot has already happened. player.bHasShield is already true and the machine gun has been activated and possibly moved to the robot socket. BEffectActive is set, and ActiveEffect(3) has hidden all jet effects. Then the out-of-range read throws. The buffer game object is never activated, BufferLife is never assigned, the camera boom is never started and BActive stays false. The player keeps a shield and a visible gun from a boost that, as far as this buffer knows, never began, and every later pickup repeats the same half-run.

Take maxEffectLevel 3 with three boostEffects entries. Today the first call gives effectLevel 3 and throws at boostEffects[3]. What I want is for the top level to be the highest one the table can serve: the smaller of maxEffectLevel and the last index. A small private property can compute it, with an empty array giving -1. PlayEffects then uses that value in every place where it currently uses maxEffectLevel. That covers the jump on first activation, the cap on the stacking increment and the test that grants the shield and gun. With three entries, effectLevel becomes 2. The shield and gun are granted because 2 equals the top level, ActiveEffect(2) shows the third entry's clones, and boostAccel is read from boostEffects[2]. Life, boom, AccumTime and BActive then run as they should.

I considered the smaller alternative of bounds-checking only the acceleration read, for example by falling back to the last entry's boostAccel. That would stop the exception, but the level would still be 3. ActiveEffect would then hide all effects, so the boost would run with no jet visuals. Clamping the level itself keeps the chosen effects, the acceleration and the shield test consistent, because they all derive from one value. I also rejected simply lowering maxEffectLevel at runtime. It is a public serialized field that subclasses or other code may read, so I leave its value alone.

Tables that already reach maxEffectLevel must not change. With four entries and maxEffectLevel 3, the top level is min(3, 3) = 3, and with six entries it is min(3, 5) = 3. In both cases effectLevel, the shield condition and the index are exactly what they are now. The stacking increment inside the BActive branch keeps its meaning and is just capped at the same top level.

The empty-array case needs a decision. The top level is then -1, so the first activation sets effectLevel to -1. ActiveEffect(-1) touches nothing, and the shield and gun are granted because -1 equals the top level. Acceleration has no entry to come from, so I take 0f, which is the value boostAccel holds before any activation. The ternary on effectLevel >= 0 covers this case and also the odd case of a negative maxEffectLevel. The property counts a null array as empty. The effect toggling loops elsewhere still expect an array, which inspector serialization probably always provides, so I do not go further there.

Two comments become false and need mending. One says the first call jumps straight to maxEffectLevel; the other says boostEffects must hold an entry at effectLevel. Both should now describe the clamped top level. Nothing visible to callers changes in signature. The subclass that overrides PlayEffects and StopEffects still calls the base methods the same way. effectLevel is private, so it cannot depend on that field.

A test should cover three setups. With maxEffectLevel 3 and three entries, a single PlayEffects call must leave the buffer active, with BufferLife set and GetAcceleration returning the third entry's boostAccel. With four entries, GetAcceleration must return the fourth entry's value, as today. With an empty array, activation must not throw and GetAcceleration must return 0.

@@ -43,6 +43,19 @@
 	Transform transGunSocket = null;
 	
 	public override EBufferType Type { get { return EBufferType.EBT_ACCUM_BOOST; } }
+
+	/// <summary>
+	/// Highest level that has an entry in boostEffects, never above maxEffectLevel. It is -1 when
+	/// boostEffects holds no entries.
+	/// </summary>
+	int TopEffectLevel
+	{
+		get
+		{
+			int count = boostEffects != null ? boostEffects.Length : 0;
+			return Mathf.Min(maxEffectLevel, count - 1);
+		}
+	}
 	protected override void Start()
 	{
 		base.Start();
@@ -164,18 +177,20 @@
 	{
 		Target = TheVehicle;
 		
-		// The first call jumps straight to maxEffectLevel. Calls made while already active raise
-		// the level by one, capped at maxEffectLevel.
+		// The first call jumps straight to the top level, which is maxEffectLevel or the last
+		// boostEffects entry if there are fewer. Calls made while already active raise the level
+		// by one, capped at that top level.
+		int topLevel = TopEffectLevel;
 		if (BActive)
 		{
-			if (effectLevel < maxEffectLevel)
+			if (effectLevel < topLevel)
 			{
 				++effectLevel;
 			}
 		}
 		else
 		{
-			effectLevel = maxEffectLevel;
+			effectLevel = topLevel;
 		}
 		
 		// machine gun
@@ -235,7 +250,7 @@
 			
 			// Shield and gun come only at the top level. For robot cars the gun is moved to the
 			// socket matching the current robot state.
-			if (effectLevel == maxEffectLevel)
+			if (effectLevel == topLevel)
 			{
 				player.bHasShield = true;
 				machineGun.SetActiveRecursively(true);
@@ -249,9 +264,9 @@
 			BEffectActive = true;
 			lastNPCPos = player.selfTransform.localPosition.z + npcBeginBornPos;
 			ActiveEffect(effectLevel);
-			// boostEffects must hold an entry at effectLevel, so with maxEffectLevel 3 it needs at
-			// least four entries.
-			boostAccel = boostEffects[effectLevel].boostAccel;
+			// effectLevel never goes past the last boostEffects entry; with no entries there is no
+			// acceleration to take.
+			boostAccel = effectLevel >= 0 ? boostEffects[effectLevel].boostAccel : 0f;
 			gameObject.SetActiveRecursively(true);
 			if (bufferLife == null || bufferLife.Value < 0f)
 			{
